The plot table accepts the same plot twice without complaint and simply holds two rows for it, so a batch that picks up a plot twice is not caught while it is being built. Callers should be able to ask for a table that refuses a second row with the same plot id, by passing true to Create. Tables created without that request must keep accepting duplicates.

Create takes no arguments, so every table it hands out follows the same rules. The comment above tbl.Rows.Add(row) spells out the consequence: there is no primary key or unique constraint, so inserting the same plot twice produces two rows. Nothing fails at that moment. The audit trace comes after the row is added, so the duplicate also reaches that step. Whoever writes the table to storage probably discovers the problem later, when it is harder to tell which plot was added twice.

I want the refusal to be a choice made when the table is created. PlotDalAdder calls PlotDataTable.Create() with no argument and then fills the table through Insert, and it has to get exactly what it gets today. Keeping the parameterless Create and having it pass false to a version that takes a bool does that, and it leaves the existing signature in place for already compiled callers. Turning uniqueness on for everyone would make a sequence that works now start throwing.

For the rule itself I prefer the Unique property of the Id column to a search through the rows inside Insert. The table then enforces it for any row added, whichever code adds it, and Insert needs no new parameter or branch. A primary key would also work, but it brings further behaviour, such as changing how merges match rows, that nobody needs here. Setting the property inside the existing try, after the last column is defined, means a failure there still goes through the catch like a failing column definition.

Take two inserts of a plot whose id is 11111111-1111-1111-1111-111111111111. With Create() the second tbl.Rows.Add succeeds and the table holds two rows, both now and afterwards. With Create(true) the first insert succeeds, and the second makes tbl.Rows.Add throw a ConstraintException, leaving one row. Because the audit call sits below that line, no trace is sent for the refused row. Two plots with different ids still give two rows in either mode. Plots that all carry an empty Guid count as the same id, so a caller choosing the strict table must assign ids first; that seems right, since such rows could not be told apart anyway.

The comment above tbl.Rows.Add would be only half true once the option exists, so it has to describe both cases and say where the exception arises. Tests should pin down that Create() and Create(false) still accept a repeated id, that Create(true) accepts distinct ids, and that it throws ConstraintException on a repeated one with the row count staying at one. Comparing the column names of both variants is also worthwhile, since the option is meant to affect uniqueness only and not the schema that Insert writes to.

@@ -32,6 +32,17 @@
         /// </summary>
         /// <returns>data table</returns>
         public static DataTable Create()
+        {
+            // Duplicates stay allowed unless the caller asks for the stricter table.
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Create plot table, optionally refusing a second row for the same plot
+        /// </summary>
+        /// <param name="uniquePlotId">true to accept each plot id only once in the table</param>
+        /// <returns>data table</returns>
+        public static DataTable Create(bool uniquePlotId)
         {
             // The table is created before the try so that the catch can dispose it if a column
             // definition throws. On success, ownership passes to the caller, who is responsible
@@ -179,6 +190,13 @@
                 data.Columns.Add("ResidueYieldUnitId", typeof(Guid));
 
                 data.Columns.Add("IsExportedGrapeStalks", typeof(bool));
+
+                if (uniquePlotId)
+                {
+                    // The table itself enforces the rule: adding a row whose Id is already
+                    // present throws ConstraintException. The columns are the same in both modes.
+                    data.Columns["Id"].Unique = true;
+                }
             }
             catch
             {
@@ -376,8 +394,10 @@
             row["ResidueYieldUnitId"] = SqlQueryService.GetDataTableParameter(plot.PlotCrop.ResidueYieldUnitId);
             row["IsExportedGrapeStalks"] = plot.PlotCrop.IsExportedGrapeStalks;
 
-            // Only here does the row become part of tbl. Create defines no primary key or unique
-            // constraint, so inserting the same plot twice produces two rows.
+            // Only here does the row become part of tbl. By default Create defines no primary key
+            // or unique constraint, so inserting the same plot twice produces two rows. In a table
+            // built with uniquePlotId set to true, the second insert throws ConstraintException
+            // here instead: the row is not added and no audit trace is sent for it.
             tbl.Rows.Add(row);
 
             // The audit trace runs after the row is added. If the trace throws, the row stays in
